In a work order's history, an entry loses its type caption when its title merely begins with the same letters as the type, as in "Работающий вентилятор" under "Работа". Such entries should show the type like any other, so readers can tell what was changed. Titles that already carry the type must not repeat it.

The object text of a history row is chosen by a short chain. When the entry has both a type and a title, the branch with part.StartsWith(r.EntityType, ...) decides whether the title already names its type. That check compares only leading characters, ignoring case, and never looks at what follows them. A title whose first word just happens to continue the type's letters is therefore taken as already captioned and shown bare.

With type "Работа" and title "Работающий вентилятор", the present lines give "Работающий вентилятор", while the new ones give "Работа: Работающий вентилятор". With the same type and title "Работа: замена масла", both give "Работа: замена масла", because the character after the prefix is a colon. I want the type to count only as a whole word, so the match also requires the title to end there or the next character to be neither a letter nor a digit. Demanding a colon would be stricter, but it would turn "Работа с проводкой" into "Работа: Работа с проводкой", which reads worse than today.

Two edges need care. An empty type matches every title as a prefix, so today the title stands alone; a plain next-character test would look at the title's first letter, fail, and produce a stray leading colon. I keep the present result by accepting an empty type outright. The comparison is also culture-aware, so the matched text need not have exactly the type's length; checking that the index is at or past the end of the title avoids reading beyond it. I keep the same comparison mode, so differences in case are still tolerated.

The rule goes into a small private helper next to Contains, since it no longer reads well inside the chain. A test should pin down the longer word, the colon form, a title equal to the type, a title with the type in another case, a type followed by a space, and an empty type with a title. A digit straight after the type counts as part of the word, so "Работа2" becomes "Работа: Работа2"; that deserves a case too.

@@ -58,7 +58,7 @@
             string object_;
             if (r.EntityType == order || r.EntityType is null) object_ = "Наряд";
             else if (string.IsNullOrEmpty(part)) object_ = r.EntityType;
-            else if (part.StartsWith(r.EntityType, StringComparison.CurrentCultureIgnoreCase)) object_ = part;
+            else if (OpensWithType(part, r.EntityType)) object_ = part;
             else object_ = $"{r.EntityType}: {part}";
             return new OrderHistoryRow(r.Timestamp, r.Employee ?? "Система", r.Action, object_, Clean(r.Details));
         }).ToList();
@@ -129,4 +129,18 @@
     /// Null text never matches; the comparison ignores case under the current culture.
     /// </summary>
     private static bool Contains(string? text, string s) => text != null && text.Contains(s, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// True when the title opens with the type as a whole word: for "Работа", the title
+    /// "Работа: замена масла" does and "Работающий вентилятор" does not.
+    /// </summary>
+    private static bool OpensWithType(string title, string type)
+    {
+        if (!title.StartsWith(type, StringComparison.CurrentCultureIgnoreCase)) return false;
+        // An entry may carry an empty type; any title opens with it, so the title stands alone.
+        // A culture-aware match may differ in length from the type, hence the check for being
+        // at or past the end rather than exactly at it.
+        var next = type.Length;
+        return next == 0 || next >= title.Length || !char.IsLetterOrDigit(title[next]);
+    }
 }
